When a control state is set, the Gothenburg summary workbook states a significance threshold for differences in HDX ("delta HDX > X D"), but never gives the differences it applies to. Readers have to pair up target and control uptakes by hand to see which peptides pass. The workbook should also carry a second sheet with one row per peptide and labeling condition measured in both states, showing both uptakes, the target minus control difference and whether it exceeds the stated threshold. MS2 experiments should use their final values. The summary sheet's figures, and exports without a control state, must stay as they are.

The summary has a row labelled "Significant differences in HDX (delta HDX > X D)". With a control state, GetSummaryRows fills it by collecting delta deuteration from the comparison results, taking their standard deviation, and multiplying by Container.NumSDThreshold. The deltas live in a local sequence and are gone once the number is formatted. The reader gets X, but not a single delta to hold against it.

That makes the row hard to use. A threshold of 0.15000 D only means something next to the differences it judges. To apply it today, someone has to take the uptake values of both states, match them by peptide and time point, subtract, and compare. The exporter already holds both result lists when it writes the workbook, so it is the natural place to do this.

I put the table in the same workbook, on its own sheet called "Differences", rather than in a third file. The threshold and the rows it judges then travel together, and a per-protein export stays at the files it writes now. Extra columns in the peptide CSV would be worse: that file seems to be laid out per result, while a difference belongs to a pair of results, and anything that reads the CSV by position could break.

The rows could come from ComparisonResults, since the threshold does. I prefer pairing the two DeuterationResult lists that ExportSummary has already built. The target list is visibly restricted to non-excluded peptides, the right state and the right protein, and the control list is built for the same purpose. Going through the comparisons would mean repeating those filters, and whether a comparison exposes its labeling time would still have to be checked. A difference without its time point is of little use.

Two results belong together when they share the peptide Id, the labeling time and the labeling percent. I use the Id because a peptide's results in different states are already treated as one peptide elsewhere through it. Time alone is not enough: two labelings of the same duration but different deuterium content would be crossed with each other. Including the percent in the key avoids that, and showing it as a column keeps such rows distinguishable.

An inner join is the right shape. A peptide seen in only one state has no difference, and printing a blank or a zero would suggest a measurement that never happened. For the same reason a result with NValue of 0 is dropped before pairing, because its uptake rests on no replicate. If nothing pairs up, the sheet holds just its header row, which is an honest answer.

MS2 experiments need the same switch that GetSummaryRows makes. There the threshold is taken from DeltaFinalDeuteration, so subtracting FittedDeuterationAverage values would compare one kind of uptake with a limit derived from another. The new sheet therefore reads NValueFinal and FinalFittedDeuterationAverage for MS2, and NValue and FittedDeuterationAverage otherwise.

The sign also needs care. The comparisons behind the threshold take the target as state 1 and the control as state 2, so target minus control is the matching direction, and the two uptake columns stand in that order with the state names in their headers. The flag tests the absolute value, because protection and exposure are both differences. The test is strictly greater than, as the row label says.

Take a threshold of 0.15, which is what 3 times a standard deviation of 0.05 gives. A peptide with a target uptake of 3.2 D and a control uptake of 2.9 D yields only the summary text "0.15000 D (95% CI)" under the present lines, with OneMinusPThreshold at 0.95. With the new sheet the same text remains, and a row shows 3.2, 2.9, 0.3 and "yes". Swap the two uptakes and the row shows -0.3, still "yes". With 3.0 against 2.9 the difference is 0.1 and the flag is "no".

The threshold can be NaN, since the present code returns that when no comparison passes the filters. Any ordering comparison with NaN is false in C#, so a plain test would mark every row "no" and claim that differences were judged and found small. No limit exists in that case, so the flag reads "n/a" while the delta is still shown. A single significant comparison depends on how GetStandardDeviation treats one value, which I still have to check; NaN lands on "n/a", and 0 flags every non-zero difference, consistent with the 0.00000 D the summary would print.

The flag and the printed limit must not drift apart, so I want one source for the number. The calculation moves out of GetSummaryRows into a method that both sheets use, with its filters, state order and multiplication kept exactly as they stand. The significance rule on OneMinusP moves along untouched, because altering it would change the figure people already export. The two replicate delegates and the repeatability delegate stay behind, as they serve only the summary.

One property of that number deserves stating: the comparison filter looks at excluded peptides, validity and states, but not at the protein. In an experiment with several proteins, each workbook therefore carries a limit drawn from all of them. Narrowing it would change the summary's existing figure, so I leave it and make the new flag follow the stated limit. The rows themselves are per protein, since the lists they come from are.

The numeric cells hold real numbers, rounded to 6 decimals, so they can be sorted and plotted in the spreadsheet. The flag is decided on the unrounded difference and the unrounded threshold, so a value very near the limit may look equal to the five-decimal figure on the summary. I order rows by start, stop, charge, time and percent to keep each peptide's time course together. The header reuses the existing black style object, and the sheet is only added inside the branch that already requires a control state. The export menu item constructs this class with a container alone, and that still holds.

A test should export one protein with both states and check the pairing and the sign of the delta, including a peptide present in only one state and a result with no replicates. It should cover a difference above the limit in each direction, one below it, and the NaN case giving "n/a". An MS2 case should use final values that differ from the plain fitted ones. Finally, the summary's threshold text should match what it is today, and an export without a control state should still contain only the summary sheet.

@@ -6,6 +6,8 @@
  * result, the excluded peptide ids, the target state and optional control state, and the
  * thresholds. ExportSummary builds one label-to-text dictionary per state through GetSummaryRows,
  * which relies on GetBackExchange, and lays those dictionaries out as rows keyed by _rowHeaders.
+ * With a control state, AddDifferencesSheet adds a second sheet to the same workbook that lists the
+ * target minus control uptake and checks it against the threshold stated in the summary.
  */
 using HXApp.Core.Domain;
 using HXApp.Core.Utility;
@@ -90,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the workbook of one protein: always the "Summary" sheet, and the "Differences"
+        /// sheet as well when a control state is set.
+        /// </summary>
         private void ExportSummary(Protein protein)
         {
             // Keeps non-excluded results of the target state and, when a protein is given, only
@@ -201,6 +207,8 @@
             if(Container.ControlState != null)
             {
                 xlsWorksheet.AutoSizeColumn(2);
+                // Both lists are already restricted to this protein and to non-excluded peptides.
+                AddDifferencesSheet(xlsWorkbook, targetPeptideResults, controlPeptideResults, boldStyle);
             }
 
             string exportDir = PrepareExportDirectory(Container.ExportLocation);
@@ -362,6 +370,86 @@
             string proteinName = protein != null ? protein.Name.SanitizeStringAlphanumericWithDashes() : "no_protein";
             // WriteAllText overwrites any existing file with this name.
             File.WriteAllText(Path.Combine(exportDir, $"peptides_kinetics_{proteinName}.csv"), builder.ToString());
+        }
+
+        /// <summary>
+        /// Adds the "Differences" sheet: one row per peptide and labeling measured in both states,
+        /// with the two uptakes, target minus control, and whether that difference exceeds the
+        /// threshold given in the summary. Must only be called when a control state is set.
+        /// </summary>
+        private void AddDifferencesSheet(XSSFWorkbook workbook, IList<DeuterationResult> targetResults, IList<DeuterationResult> controlResults, ICellStyle headerStyle)
+        {
+            // MS2 experiments use the final values, as the threshold does.
+            Func<DeuterationResult, bool> measuredFilter = dr => dr.NValue > 0;
+            Func<DeuterationResult, double> uptakeSelector = dr => dr.FittedDeuterationAverage;
+            if (Container.SelectedResult.Experiment.IsMS2)
+            {
+                measuredFilter = dr => dr.NValueFinal > 0;
+                uptakeSelector = dr => dr.FinalFittedDeuterationAverage;
+            }
+
+            string[] headers = new string[]
+            {
+                "Start",
+                "End",
+                "Sequence",
+                "Charge",
+                "HDX time (min)",
+                "Labeling (%)",
+                Container.TargetState.Name + " uptake (D)",
+                Container.ControlState.Name + " uptake (D)",
+                "Delta HDX (D)",
+                "Exceeds threshold"
+            };
+            ISheet worksheet = workbook.CreateSheet("Differences");
+            IRow headerRow = worksheet.CreateRow(0);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                ICell headerCell = headerRow.CreateCell(i);
+                headerCell.SetCellValue(headers[i]);
+                headerCell.CellStyle = headerStyle;
+            }
+
+            // The inner join leaves out peptides and labelings that only one state has, because
+            // they have no difference to report.
+            var pairs = targetResults.Where(measuredFilter)
+                .Join(controlResults.Where(measuredFilter),
+                    item => new { item.Peptide.Id, item.Labeling.LabelingTime, item.Labeling.LabelingPercent },
+                    item => new { item.Peptide.Id, item.Labeling.LabelingTime, item.Labeling.LabelingPercent },
+                    (target, control) => new { Target = target, Control = control })
+                .OrderBy(pair => pair.Target.Peptide.AminoAcidStart)
+                .ThenBy(pair => pair.Target.Peptide.AminoAcidStop)
+                .ThenBy(pair => pair.Target.Peptide.Charge)
+                .ThenBy(pair => pair.Target.Labeling.LabelingTime)
+                .ThenBy(pair => pair.Target.Labeling.LabelingPercent);
+
+            double threshold = GetDeltaExchangeThreshold();
+            int rowIndex = 1;
+            foreach (var pair in pairs)
+            {
+                double targetUptake = uptakeSelector(pair.Target);
+                double controlUptake = uptakeSelector(pair.Control);
+                double delta = targetUptake - controlUptake;
+                // Without a threshold nothing can be judged, which is not the same as "no".
+                string exceedsThreshold = double.IsNaN(threshold) ? "n/a" : (Math.Abs(delta) > threshold ? "yes" : "no");
+
+                IRow row = worksheet.CreateRow(rowIndex++);
+                row.CreateCell(0).SetCellValue(pair.Target.Peptide.AminoAcidStart);
+                row.CreateCell(1).SetCellValue(pair.Target.Peptide.AminoAcidStop);
+                row.CreateCell(2).SetCellValue(pair.Target.Peptide.Sequence);
+                row.CreateCell(3).SetCellValue(pair.Target.Peptide.Charge);
+                row.CreateCell(4).SetCellValue(pair.Target.Labeling.LabelingTime);
+                row.CreateCell(5).SetCellValue(pair.Target.Labeling.LabelingPercent);
+                row.CreateCell(6).SetCellValue(Math.Round(targetUptake, 6));
+                row.CreateCell(7).SetCellValue(Math.Round(controlUptake, 6));
+                row.CreateCell(8).SetCellValue(Math.Round(delta, 6));
+                row.CreateCell(9).SetCellValue(exceedsThreshold);
+            }
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                worksheet.AutoSizeColumn(i);
+            }
         }
 
         private string PrepareExportDirectory(string rootLocation)
@@ -413,19 +501,11 @@
             Func<DeuterationResult, bool> technicalReplicatesFilter = dr => dr.NValue > 1;
             Func<DeuterationResult, int> technicalReplicatesSelector = dr => dr.NValue;
             Func<DeuterationResult, double> repeatabilitySelector = dr => dr.FittedDeuterationStandardDeviation;
-            // A comparison counts as significant when its OneMinusP is below
-            // Container.OneMinusPThreshold.
-            Func<TwoStateDeuterationComparisonResult, bool> significantComparisonFilter = cr => cr.OneMinusP < Container.OneMinusPThreshold;
-            Func<TwoStateDeuterationComparisonResult, bool> validComparisonFilter = cr => cr.IsValid;
-            Func<TwoStateDeuterationComparisonResult, double> deltaExchangeSelector = cr => cr.DeltaDeuteration;
             if (result.Experiment.IsMS2)
             {
                 technicalReplicatesFilter = dr => dr.NValueFinal > 1;
                 technicalReplicatesSelector = dr => dr.NValueFinal;
                 repeatabilitySelector = dr => dr.FinalFittedDeuterationStandardDeviation;
-                significantComparisonFilter = cr => cr.OneMinusPFinal < Container.OneMinusPThreshold;
-                validComparisonFilter = cr => cr.IsValidFinal;
-                deltaExchangeSelector = cr => cr.DeltaFinalDeuteration;
             }
             // The highest replicate count of any result is reported as technical replicates, or 0
             // when there are no results.
@@ -438,13 +518,9 @@
             summary["Repeatability"] = repeatability.ToString("F4") + " average standard deviation";
             if (Container.ControlState != null)
             {
-                // Uses non-excluded, valid, significant comparisons with the target as state 1 and
-                // the control as state 2, and takes their delta deuteration.
-                IEnumerable<double> deltaExchanges = Container.SelectedResult.Result.ComparisonResults.Where(item => !Container.ExcludedPeptideIds.Contains(item.Peptide.Id)).Where(validComparisonFilter).Where(item => item.ProteinState1.Name == Container.TargetState.Name && item.ProteinState2.Name == Container.ControlState.Name).Where(significantComparisonFilter).Select(deltaExchangeSelector);
-                // The threshold is NumSDThreshold times the standard deviation of those deltas.
-                // For example, 3 and 0.05 give "0.15000 D (95% CI)" when OneMinusPThreshold is
-                // 0.95.
-                double deltaExchangeThreshold = deltaExchanges.Any() ? Container.NumSDThreshold * MathUtility.GetStandardDeviation(deltaExchanges) : double.NaN;
+                // The Differences sheet checks its rows against this same value. For example, a
+                // threshold of 0.15 gives "0.15000 D (95% CI)" when OneMinusPThreshold is 0.95.
+                double deltaExchangeThreshold = GetDeltaExchangeThreshold();
                 summary["Significant differences in HDX (delta HDX > X D)"] = deltaExchangeThreshold.ToString("F5") + " D (" + ((Container.OneMinusPThreshold * 100).ToString() + "% CI)");
             }
             else
@@ -453,6 +529,32 @@
                 summary["Significant differences in HDX (delta HDX > X D)"] = double.NaN.ToString();
             }
             return summary;
+        }
+
+        /// <summary>
+        /// Delta HDX in D that a difference between target and control has to exceed, or NaN when
+        /// no comparison is significant. Must only be called when a control state is set.
+        /// </summary>
+        private double GetDeltaExchangeThreshold()
+        {
+            // A comparison counts as significant when its OneMinusP is below
+            // Container.OneMinusPThreshold. MS2 experiments use the "Final" counterparts.
+            Func<TwoStateDeuterationComparisonResult, bool> significantComparisonFilter = cr => cr.OneMinusP < Container.OneMinusPThreshold;
+            Func<TwoStateDeuterationComparisonResult, bool> validComparisonFilter = cr => cr.IsValid;
+            Func<TwoStateDeuterationComparisonResult, double> deltaExchangeSelector = cr => cr.DeltaDeuteration;
+            if (Container.SelectedResult.Experiment.IsMS2)
+            {
+                significantComparisonFilter = cr => cr.OneMinusPFinal < Container.OneMinusPThreshold;
+                validComparisonFilter = cr => cr.IsValidFinal;
+                deltaExchangeSelector = cr => cr.DeltaFinalDeuteration;
+            }
+
+            // Uses non-excluded, valid, significant comparisons with the target as state 1 and the
+            // control as state 2, and takes their delta deuteration.
+            IEnumerable<double> deltaExchanges = Container.SelectedResult.Result.ComparisonResults.Where(item => !Container.ExcludedPeptideIds.Contains(item.Peptide.Id)).Where(validComparisonFilter).Where(item => item.ProteinState1.Name == Container.TargetState.Name && item.ProteinState2.Name == Container.ControlState.Name).Where(significantComparisonFilter).Select(deltaExchangeSelector);
+            // The threshold is NumSDThreshold times the standard deviation of those deltas, so 3
+            // and 0.05 give 0.15.
+            return deltaExchanges.Any() ? Container.NumSDThreshold * MathUtility.GetStandardDeviation(deltaExchanges) : double.NaN;
         }
 
         private bool IsNumberCell(string cell)
